Listing the measures that can be added to a report, and applying some of them, both do more work than they need. For every measure in the entity list, a separate list of linked referents is created. Listing only needs to know how many links there are, and applying only needs the referents of the measures that were asked for. With a large domain model that is wasted allocation on every call. Please make both do only the work their result needs. The measures returned, their order, the extended report and the rejected measures must stay as they are.

Both entry points go through PotentialMeasures, which builds a dictionary from Entity to List of Referent. It walks m_allEntities and gives every entity with IsMeasure set a fresh empty list. It then walks the relations of each group-by dimension and looks up the list of the measure at the head of each one. That full table is built whether the caller wants every measure or just one, and whether it needs the referents or only their number.

The Measures getter is the clearer case of waste. It takes the finished table, compares each list's Count with groupBys.Count and keeps the key when they match. The referents inside the lists are never read, and the whole table is dropped when the getter returns. One integer per measure carries all the information it uses.

ApplyMeasures has the opposite problem. It does need the referents, because each one becomes a link in the aggregation it builds, but only for the measures in its argument. Its present call passes nothing except the group-bys, so PotentialMeasures cannot know which measures matter and prepares lists for all of them. The cost therefore follows the size of the domain model and not the size of the request.

I want each side to collect just what it consumes. The getter counts links into a dictionary from Entity to int, directly in its own body, since nothing else needs those counts. PotentialMeasures keeps its role for ApplyMeasures but receives the set of chosen measures, and it ignores any measure outside that set both when seeding the table and when following relations. I considered keeping one table in a field so that the two calls share it. That would hold every list for the life of the object and would raise the question of staleness if the report or the entities change, while still building lists nobody reads.

It is tempting to make the getter faster still by intersecting: start from the measures of the first dimension and discard those that the next one lacks. That is not equivalent to today's test. The present code adds a referent once per relation, so a dimension with two relations to the same measure contributes two entries to the count. A plain increment per relation reproduces that exactly, and an intersection does not. This work is about cost, so I keep the counting rule as it is.

Order matters too. The demo program joins the nouns of Measures into a printed line, so a reshuffle would be visible. Today the keys go in by entity list position first, then any measure found only through a relation. I seed the counts in the same sequence and only overwrite values afterwards, so enumerating the new dictionary gives the same order as before. A measure absent from the entity list gets zero from TryGetValue and becomes 1 on its first link, which matches a new list receiving its first referent.

Seeding in PotentialMeasures still walks m_allEntities and does not simply create an entry for each chosen measure. The difference shows when the report has no group-bys. A chosen measure from the entity list must have an empty list, because zero links is then the right number. A chosen entity that is not a measure, or that is neither known nor linked, must have no entry at all, as today. Seeding straight from the argument would blur those two cases.

ApplyMeasures now needs its argument twice, once to know what to collect and once to build the formulas. Callers may pass any IEnumerable, possibly a lazy one, so I read it a single time into a list and a set. The list preserves the caller's order and any repeated measure, and the later loop runs over it. The set only answers membership, using the same default equality that the dictionaries already use. A set alone would not do, since it would collapse repeats that today produce a second aggregation.

Take an entity list with 40 measures and a report grouped by Product and Region, where Sale is linked once from each and Return only from Product. Today the getter creates 40 lists, finds counts of 2 and 1 for those two, and keeps Sale alone. With counting it creates no lists, reaches the same 2 and 1, and keeps Sale. Applying only Sale creates 40 lists today and will create one, holding the Product and Region referents. Applying Return gives a list of one referent before and after, so the count test still rejects it.

The tests already take Measures for a report grouped by agent and feed the result to ApplyMeasures, which covers the ordinary path. I would also pin the order of Measures, a lazy argument that is enumerated exactly once, a repeated measure, a report with no group-bys, and the rejection of a measure linked from only some of the dimensions. The comments at the top of the file and above ApplyMeasures describe a single shared analysis, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds the measure entities that can be added to a report's query result, and builds a new report
  * that computes them. The Measures property and ApplyMeasures both take the report's group-by
- * dimensions from GroupBys and pass them to PotentialMeasures. PotentialMeasures maps each measure
- * to the group-by referents linked to it. A measure qualifies when its list is as long as the
- * group-by count. ApplyMeasures then joins one averaging aggregation per chosen measure onto the
+ * dimensions from GroupBys. Measures only counts the links from them to each measure, while
+ * PotentialMeasures maps the measures chosen for ApplyMeasures to the group-by referents linked to
+ * them. A measure qualifies when it has as many links as there are group-bys.
+ * ApplyMeasures then joins one averaging aggregation per chosen measure onto the
  * report formula, and adds the matching columns.
  */
 using System;
@@ -46,17 +47,40 @@
           // Entidades de las que el reporte está agrupado.
           IDictionary<Referent, Entity> groupBys = GroupBys();
           //
-          // Medidas potenciales
-          Dictionary<Entity, List<Referent>> potentialMeasures = PotentialMeasures(groupBys);
-          //
-          foreach (Entity e in potentialMeasures.Keys)
-          {
-            // With Product and Region group-bys, a measure linked from both has 2 referents and is
+          // Medidas potenciales, con su número de vínculos
+          Dictionary<Entity, int> links = new Dictionary<Entity, int>();
+          //
+          foreach (Entity e in m_allEntities)
+          {
+            if (e.IsMeasure)
+            {
+              links[e] = 0;
+            }
+          }
+          //
+          foreach (Entity dim in groupBys.Values)
+          {
+            foreach (Relation confRel in dim.AsModifierGroupByRealtions)
+            {
+              Entity measure = confRel.HeadEntity;
+              if (measure.IsMeasure)
+              {
+                // A measure missing from the entity list starts from 0 here.
+                int count;
+                links.TryGetValue(measure, out count);
+                links[measure] = count + 1;
+              }
+            }
+          }
+          //
+          foreach (KeyValuePair<Entity, int> link in links)
+          {
+            // With Product and Region group-bys, a measure linked from both has 2 links and is
             // kept, while one linked from only one is dropped. With no group-bys, every measure in
-            // the entity list qualifies, since its list stays empty.
-            if (potentialMeasures[e].Count == groupBys.Count)
-            {
-              measures.Add(e);
+            // the entity list qualifies, since its count stays 0.
+            if (link.Value == groupBys.Count)
+            {
+              measures.Add(link.Key);
             }
           }
           //
@@ -95,17 +119,18 @@
         return groupBys;
       }
 
-      private Dictionary<Entity,List<Referent>> PotentialMeasures(IDictionary<Referent, Entity> groupBys)
+      private Dictionary<Entity,List<Referent>> PotentialMeasures(IDictionary<Referent, Entity> groupBys,
+                                                                  HashSet<Entity> chosen)
       {
         Dictionary<Entity,List<Referent>> potentialMeasures =
           new Dictionary<Entity,List<Referent>>();
         //
         foreach (Entity e in m_allEntities)
         {
-          if (e.IsMeasure)
-          {
-            // Each known measure starts with an empty list, so it is a key even when no dimension
-            // links to it.
+          if (e.IsMeasure && chosen.Contains(e))
+          {
+            // Each known chosen measure starts with an empty list, so it is a key even when no
+            // dimension links to it.
             potentialMeasures[e] = new List<Referent>();
           }
         }
@@ -118,7 +143,7 @@
           foreach (Relation confRel in dim.AsModifierGroupByRealtions)
           {
             Entity measure = confRel.HeadEntity;
-            if (measure.IsMeasure)
+            if (measure.IsMeasure && chosen.Contains(measure))
             {
               List<Referent> dims;
               potentialMeasures.TryGetValue(measure, out dims);
@@ -139,16 +164,25 @@
       }
       
       /// <summary>
-      /// Repeats the analysis from Measures and throws ArgumentException for any measure that the
-      /// same count test would reject. Descriptions and referent order are copied before new
+      /// Collects referents for the given measures only and throws ArgumentException for any that the
+      /// count test in Measures would reject. Descriptions and referent order are copied before new
       /// entries are appended.
       /// </summary>
       public Report ApplyMeasures(IEnumerable<Entity> measures)
       {
         IDictionary<Referent, Entity> groupBys = GroupBys();
         //
+        // The argument is read once: the list keeps its order and repeats, the set is for lookups.
+        List<Entity> chosen = new List<Entity>();
+        HashSet<Entity> chosenSet = new HashSet<Entity>();
+        foreach (Entity m in measures)
+        {
+          chosen.Add(m);
+          chosenSet.Add(m);
+        }
+        //
         Dictionary<Entity, List<Referent>> potentialMeasures =
-          PotentialMeasures(groupBys);
+          PotentialMeasures(groupBys, chosenSet);
         //
         Formula f = m_report.Formula;
         //
@@ -160,7 +194,7 @@
         //
         int idNumberBase = -1;
         //
-        foreach (Entity m in measures)
+        foreach (Entity m in chosen)
         {
           // The title of the measure's count function, read as a column definition, labels both
           // new columns.
